During a fast coefficient upload, one missed acknowledgement or one failed scanner-state poll ends the whole upload, so every step already sent has to be run again. Sites with an unsteady link need a way to have the failing step repeated instead.

Add an application setting, `DVI_CorrectStepRetryCount`, that says how many times a single step may be repeated. It accepts 0 to 5, and values outside that range are limited to it. A missing or non-integer value means 0, which keeps today's behaviour. A poll that never answers must still end the upload, and progress must be raised only once per completed step.

`FastWriteCoefs` sends the coefficients one step at a time. Each step draws its slice into the shared bitmap, repaints the window, waits `swhTimeout`, sends the read command and then waits up to 9000 ms for the acknowledgement. After that comes the scanner-state poll, and only then is progress raised. Both confirmations are single chances: a missed acknowledgement sets `isOk` to false and breaks, and a failed poll breaks as well.

That is strict for a process with many steps. In the 16-step case that the progress comment describes, a lost reply at step index 7 throws away seven good steps. Progress has reached 43 by then, because 6.25 times 7 is 43.75 and the cast drops the fraction. Nothing in the loop tries the step again, so the only remedy is to start over from index 0.

A step is a natural unit to repeat. The index is passed to the read command, so a repeated command names the same slice as the first one. Probably the cards simply write the same bytes to the same place again, but this still has to be checked on real hardware. That uncertainty is one reason to keep the feature off unless a site asks for it.

The option belongs in the application settings, because this method already takes its other tuning values from `ConfigurationManager.AppSettings`, such as the one that controls saved pictures. A parameter on `FastWriteCoefs` would change a public method that probably belongs to the `ISingleCoefUploadImp` contract, and every other implementation would have to follow. Callers create this class with a parameterless constructor, and that keeps working too.

Parsing the setting goes into a small helper, `GetStepRetryCount`. A missing value or text such as "abc" gives 0, "-1" gives 0, "2" gives 2 and "9" gives 5. The upper limit matters because each missed acknowledgement costs a full 9000 ms wait. With the limit at 5, a step that is never acknowledged makes at most six attempts, so it spends 54 seconds in that wait before the upload stops.

For the loop, I choose a `while` with an explicit `indexUploadCoef` that advances only when a step is complete. Keeping the `for` and decrementing its index on failure would be shorter, but a reader would have to work out how that cancels against the header's increment. A nested attempt loop is the other choice, but then leaving the upload from the inner loop needs an extra flag. With the `while`, `continue` repeats the current step and `break` still ends the upload.

The bitmap needs some care. `SetCoefficientToBmp` receives the bitmap by reference and the result is stored in `CurrentBmp`, so after the first attempt the slice is already there. I draw only when `usedRetryCount` is 0, and a repeat starts from `RePaintWriteCoefficientFrm`. This avoids relying on the drawing call being safe to run twice for one step. The repaint still has to happen, since a disturbed window is one plausible reason for a failed step, and the `swhTimeout` delay follows it on every attempt.

The less obvious problem is a late reply. Today the event is reset just before sending, and a timeout leaves the loop, so a slow acknowledgement has no later wait in the same upload to disturb. Once a step can be repeated, a reply to the first command may arrive while the second one is pending. It would release the second wait even though the second command has not been confirmed.

To prevent that, each read command gets a serial from `_readCmdSerial`, and the completion handler signals only if its own serial is still the latest. The serial is increased before the event is reset. A late reply that signals before the increase is cleared by the reset, and one that is checked after the increase is ignored. A very small window remains if a handler passes the check and is suspended until after the reset. I accept that, because the scanner-state poll still follows and must succeed before the step counts.

A separate event for each attempt would also isolate replies. However, the event belongs to the upload object, and other code may signal it as well, for instance to release the wait early. Replacing it here could break such a use without any visible sign, so I keep waiting on the same event and filter only the handler that this class installs.

The poll has two different failure cases, and I treat them differently. When it answers with a failure, it has finished, so repeating the step is safe. When it gives no answer within 25 seconds, it may still be running, and a late result could then be taken for the result of the next attempt. That case therefore keeps its `break` whatever the setting says, and the comment beside it should give the reason.

Both repeatable failures share one counter, so the setting limits the repeats of a step and not of each kind of failure. Take a setting of 2 at step index 7, with one missed acknowledgement, then one failed poll, then a good attempt. The present lines stop at the first miss. The new lines finish the step on the third attempt, raise progress once with 50, set the counter back to 0 and go on to index 8. If the third attempt fails too, the upload stops with 43 as the last reported value.

With the setting absent, `stepRetryCount` is 0 and the comparison `usedRetryCount < stepRetryCount` is never true. Every step then draws once, and both failures end in the same `break` as now. The serial check also passes for every reply that arrives during its own wait. One case gains nothing from the option: a null port list sends no command, so its repeats only time out again, though the limit keeps that bounded.

Tests should use a fake proxy that can hold back or delay the last port's reply. They should pin that 0 stops at the first miss, that 2 allows exactly two repeats, and that the counter starts afresh for the next step. They should also check that a repeat does not draw the bitmap again, that progress is raised once per step, and that a late reply to an earlier command does not release the current wait. A poll that never answers must end the upload even with the setting at 5. The header comment calls the custom type field the only state, so it has to mention the serial as well.

@@ -4,8 +4,10 @@
  * screen picture. FastWriteCoefs uses GetCoefSize as its step count. On each step it passes itself
  * to the sync fast upload strategy, which draws that step's slice into the shared bitmap.
  * SendCmdReadCoefficient then broadcasts a DVI read on every port, and a scanner-state poll must
- * succeed before progress is raised. BeforeWriteCoefs sends each port an update-correction command
- * with 5, and the after-write overloads send 0. The custom type field is the only state and picks
+ * succeed before progress is raised. A step that is not confirmed can be repeated; the setting
+ * DVI_CorrectStepRetryCount says how many times, and the default is none. BeforeWriteCoefs sends
+ * each port an update-correction command with 5, and the after-write overloads send 0. The only
+ * state is the custom type field and the serial of the latest read command. The custom type picks
  * between the SYVOTIX path and the compress strategy.
  */
 using System;
@@ -42,6 +44,21 @@
         private CustomType _customType;
 
         /// <summary>
+        /// 单步重试次数的配置项名称
+        /// </summary>
+        private const string STEP_RETRY_COUNT_KEY = "DVI_CorrectStepRetryCount";
+
+        /// <summary>
+        /// 单步重试次数的上限
+        /// </summary>
+        private const int MAX_STEP_RETRY_COUNT = 5;
+
+        /// <summary>
+        /// 最近一次读系数指令的序号，用于忽略之前指令的迟到应答
+        /// </summary>
+        private int _readCmdSerial = 0;
+
+        /// <summary>
         /// 客制化类型
         /// </summary>
         public CustomType CustomType
@@ -288,10 +305,31 @@
         }
 
         /// <summary>
+        /// 获取单步上传失败后的重试次数
+        /// </summary>
+        /// <returns>重试次数</returns>
+        private int GetStepRetryCount()
+        {
+            // A missing or non-integer setting means that a failed step is not repeated.
+            int retryCount = 0;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings[STEP_RETRY_COUNT_KEY], out retryCount))
+            {
+                return 0;
+            }
+
+            // Every missed ack costs a full wait, so the number of repeats is kept within
+            // 0 to MAX_STEP_RETRY_COUNT.
+            return Math.Max(0, Math.Min(retryCount, MAX_STEP_RETRY_COUNT));
+        }
+
+        /// <summary>
         /// 发送指令读回系数用于判断是否到了固定时间
         /// </summary>
+        /// <param name="baseCoefUpload">公共矫正系数上传</param>
         /// <param name="ledDisplay">屏幕信息</param>
-        private void SendCmdReadCoefficient(BaseSingleCoefUpload baseCoefUpload, ILEDDisplayInfo ledDisplay, int step = 0)
+        /// <param name="step">当前步骤索引</param>
+        /// <param name="cmdSerial">本次指令的序号</param>
+        private void SendCmdReadCoefficient(BaseSingleCoefUpload baseCoefUpload, ILEDDisplayInfo ledDisplay, int step, int cmdSerial)
         {
             // A null port list sends nothing, so the event is never set and the 9-second wait in
             // FastWriteCoefs fails for that step.
@@ -310,8 +348,10 @@
                         {
                             // Signals the upload object's AutoResetEvent only when the ack, comm
                             // and package results are all OK; any other reply leaves it unset, so
-                            // the waiting step times out.
-                            if (e.Request.AckCode == AckResults.OK.GetHashCode() &&
+                            // the waiting attempt times out. A late reply to an earlier command
+                            // carries an old serial and is ignored, so it cannot confirm a repeat.
+                            if (cmdSerial == Volatile.Read(ref _readCmdSerial) &&
+                                e.Request.AckCode == AckResults.OK.GetHashCode() &&
                                 e.Request.CommResult == CommResults.OK &&
                                 e.Request.PackResult == PackageResults.OK)
                             {
@@ -416,6 +456,9 @@
             // Captures are saved only when this setting is exactly "true" or "True".
             string IsSave = ConfigurationManager.AppSettings["DVI_CorrectScreenSavePictrue"];
 
+            // How many times one step may be repeated before the upload is given up.
+            int stepRetryCount = GetStepRetryCount();
+
             //延时等待实际产品稳定后，通过动态视频捕捉上传图片
             CustomTransform.Delay(hhTimeAppend, DelayType.LocalSpinWait);
 
@@ -432,28 +475,46 @@
                 (baseSingleCoefUpload as FastSingleCoefUpload).ScannerRegisterAcc = new PollingScannerRegisterAccessor(baseSingleCoefUpload.ServerProxy );
             }
 
-            // Runs one step per coefficient byte, for example 16 for SYVOTIX. Each step draws the
-            // slice, waits, sends the read command, waits for the last port's ack and then polls
-            // scanner state.
-            for (int indexUploadCoef = 0; indexUploadCoef < GetCoefSize(singleCoefCompressStrategy, 0); indexUploadCoef ++)
-            {
-                //-------系数写入最速版本----------------
-                Bitmap bitSourcePrimary = (baseSingleCoefUpload as FastSingleCoefUpload).CurrentBmp;
-                (singleCoefUploadStrategy as SyncFastSingleCoefUploadStrategy).SetCoefficientToBmp(baseSingleCoefUpload, ref bitSourcePrimary,
-                    coef, this, singleCoefCompressStrategy, (byte)indexUploadCoef);
-                (baseSingleCoefUpload as FastSingleCoefUpload).CurrentBmp = bitSourcePrimary;
+            // Runs one step per coefficient byte. Each step draws the slice, waits, sends the read
+            // command, waits for the last port's ack and then polls scanner state. The index moves
+            // on only when the step is confirmed, so a failed step can be repeated in place.
+            int indexUploadCoef = 0;
+            // Repeats already used by the current step, whichever check failed.
+            int usedRetryCount = 0;
+            while (indexUploadCoef < GetCoefSize(singleCoefCompressStrategy, 0))
+            {
+                // CurrentBmp still holds the slice when a step is repeated, so it is drawn only on
+                // the first attempt.
+                if (usedRetryCount == 0)
+                {
+                    //-------系数写入最速版本----------------
+                    Bitmap bitSourcePrimary = (baseSingleCoefUpload as FastSingleCoefUpload).CurrentBmp;
+                    (singleCoefUploadStrategy as SyncFastSingleCoefUploadStrategy).SetCoefficientToBmp(baseSingleCoefUpload, ref bitSourcePrimary,
+                        coef, this, singleCoefCompressStrategy, (byte)indexUploadCoef);
+                    (baseSingleCoefUpload as FastSingleCoefUpload).CurrentBmp = bitSourcePrimary;
+                }
+
                 (singleCoefUploadStrategy as SyncFastSingleCoefUploadStrategy).RePaintWriteCoefficientFrm(baseSingleCoefUpload);
                 // Gives the displayed frame time to settle before the cards are told to read it.
                 CustomTransform.Delay(swhTimeout, DelayType.SpinWait);
 
+                // The new serial is taken before the reset: a late reply that signalled earlier is
+                // cleared by the reset, and one that arrives afterwards no longer matches.
+                int cmdSerial = Interlocked.Increment(ref _readCmdSerial);
                 (baseSingleCoefUpload as FastSingleCoefUpload).AutoResetEvent.Reset();
                 //发送系数上传指令
-                SendCmdReadCoefficient(baseSingleCoefUpload, ledDisplay, indexUploadCoef);
-
-                // The event is reset just before sending, so only this step's reply can release
-                // the wait. No valid ack within 9 s marks the upload failed and stops the loop.
+                SendCmdReadCoefficient(baseSingleCoefUpload, ledDisplay, indexUploadCoef, cmdSerial);
+
+                // Without a valid ack within 9 s the step is repeated while repeats are left;
+                // after that the upload is marked failed and the loop stops.
                 if (!(baseSingleCoefUpload as FastSingleCoefUpload).AutoResetEvent.WaitOne(9000, true))
                 {
+                    if (usedRetryCount < stepRetryCount)
+                    {
+                        usedRetryCount++;
+                        continue;
+                    }
+
                     isOk = false;
                     break;
                 }
@@ -491,7 +552,8 @@
                 });
 
                 // Ends the loop when the poll gives no answer within 25 s; isOk keeps its last
-                // value in that case.
+                // value in that case. The step is not repeated here, because the poll may still be
+                // running and its late result could be taken for that of the next attempt.
                 if (!locker.WaitOne(25000))
                 {
                     break;
@@ -499,15 +561,26 @@
                 //------------播放回读和保存图片---------------------
                 CustomTransform.Delay(500, DelayType.SpinWait);
 
-                // Stops on a failed poll before progress is raised for this step.
+                // A failed poll repeats the step while repeats are left and otherwise stops the
+                // loop. Either way no progress is raised for the failed attempt.
                 if (!isOk)
                 {
+                    if (usedRetryCount < stepRetryCount)
+                    {
+                        usedRetryCount++;
+                        continue;
+                    }
+
                     break;
                 }
 
                 // Raises cumulative progress. With 16 steps each step is worth 6.25, so step 0
                 // reports 6 and step 15 reports 100.
                 baseSingleCoefUpload.OnCoefUploadPercentChanged(this, new CoefUploadPercentChangedEventArgs((int)(PercentValue * (indexUploadCoef + 1))));
+
+                // The step is confirmed, so the next one starts with all its repeats available.
+                indexUploadCoef++;
+                usedRetryCount = 0;
             }
         }
 
